The SMS handler's four device operations (listing messages, setting the service centre address, deleting and sending) each carry their own full copy of the same steps: post the request, log a missing reply, check the reply type, log a wrong one. A change to how a failed exchange is recognised has to be made four times, and the copies can drift apart unnoticed. Rewrite the handler so that these rules stand in one place and each operation states only what is specific to it. Callers must see no difference: same requests, return values, exceptions and log texts.

Each of the four operations follows the same course once its request string is built. It calls CommonFunctions.SendPostCommand with the device URL, the request and the expected response type, logs an error if the result is null, checks the type of what came back, and logs a second error if the type is wrong. Only three things really vary: the response type, the operation name inside the log text, and what the method hands back to its caller.

The cause of the repetition is that SendPostCommand gives back a plain object. Every caller therefore has to turn that object into something typed, and each method does so on its own. The result is eight log statements for two kinds of failure, and four places that decide what counts as a usable reply. Nothing is wrong in any one of them today. The weakness is that the rule has no single home, so a correction made in DeleteSms would not reach SendSms unless somebody remembers it.

QuerySmsList shows the cost most clearly. It declares smsListResponse as null at the top, tests the reply with an is check further down, then converts the same object with as, and only then reads the list. The part that belongs to that method alone, following sms, Response and page to messagesList, sits in the middle of a branch and is easy to miss among the checks.

I want one private generic method, PostRequest, that takes the finished request string and the operation name and returns the reply as the wanted type, or null when there is no usable reply. Both failure kinds already lead to the same outcome in every operation: null for the list, false for delete and send, a plain return for the service centre address. A single null result therefore loses nothing that callers are told now, and the log still tells the two cases apart.

The request string stays outside that method on purpose. It would be tempting to hand over the first request value and the request type and let PostRequest call GetRequestString too. But DeleteSms passes a string array as the first argument, while SendSms passes a string. GetRequestString may well have separate overloads for those, and widening the value to object could pick another one or fail to compile. Leaving the call in each operation keeps the static types, and so the overload choice, exactly as they are.

Locking is the other thing I do not want to disturb. The comment above the lock in QuerySmsList promises that requests never overlap on one handler instance, and the lock there opens before the request is built. If PostRequest took the lock itself and the operations gave theirs up, building the request would fall outside it, and I would have to check whether GetRequestString tolerates that. So the operations keep their locks, and PostRequest is written to be called with the lock held. I put that expectation in its summary and in the summary of lockObject, since a private method that depends on its caller's lock should say so.

The type check becomes a single as conversion followed by a null test. For a reference type this accepts the same objects as the is check, derived types included. The constraint that TResponse is a class makes the conversion legal. The list response is already converted with as today, so it meets that constraint; the update, delete and send responses are probably ordinary model classes as well, and the compiler settles the question at once if one of them is not.

Take DeleteSms with the indexes "3" and "7" when the post yields null. Today the null branch logs the text ending in "DeleteSms(). Response object is null." and the method returns false. With the shared method, the operation name "DeleteSms" is joined into the same text, PostRequest returns null, and the comparison with null makes the result false. If the post instead yields an object of some unrelated type, both forms log "DeleteSms(). XML serializer error." and return false. If it yields a VfQuickStartSMSResponseDelete, both return true and log nothing.

QuerySmsList needs more care because it has a third outcome. Suppose the reply is a VfQuickStartGetSmsListResponse whose page is null. Today reading messagesList from it throws a NullReferenceException. After the rewrite the reply passes through PostRequest, since its type is right, and the same member path throws in the same way, still inside the lock. I keep that behaviour and its comment. Turning it into a null result would change what callers get, and the purpose here is to gather the rules, not to alter them.

A null list also has to keep its meaning of no answer as opposed to no messages. An empty messagesList is returned as it is, and only the absence of a typed reply gives an early null. The comment that explains this to readers moves next to the one check that remains in the method, while the explanation of a wrong reply type moves into PostRequest, where that case is now handled.

SetServiceCenterAddress returns nothing, so it simply ignores the result of PostRequest. That matches today, where all three paths end without telling the caller anything and the difference is visible only in the log. The remark that an Error element inside a well-formed reply is not inspected stays true for this operation as well as for delete and send, so those comments remain beside the calls. Reading that element would be a change in behaviour and deserves its own decision, though after this rewrite each operation at least has a typed reply in hand to start from.

The log texts deserve attention because somebody may search for them. The prefix they carry today is slightly different from the name of the class, and it is tempting to tidy that up along the way. I leave it alone and build each text from that same prefix, the operation name and the same ending. The names go in as string literals that match the method names. Deriving them from the call stack would be slower and could give a different name once calls are inlined, and a literal is what the code relies on already.

Nothing outside the handler has to change. The device manager constructs it with the device URL string and stores it as its current SMS handler; the constructor and the public members keep their signatures, and the new method is private. No new import is needed either, because the method uses only what the operations already use.

A test should pin down the outcome of each operation for three replies: null, an object of a foreign type, and an object of the expected type. For each it should compare the return value and the exact log text, which also guards against an operation name being passed wrongly, the one new mistake this design makes possible. One further case should fix that a list reply without a page still throws. Since the post goes through a static call, such a test probably needs a small local endpoint standing in for the device.

@@ -12,7 +12,8 @@
     internal class GalrotroSmsHandler : IRndisSmsHandler
     {
 		/// <summary>
-		/// The lock object
+		/// The lock object. Each operation holds it from building its request until the reply
+		/// has been handled, and PostRequest relies on that.
 		/// </summary>
 		private readonly object lockObject;
 		
@@ -48,37 +49,22 @@
             // and send requests never overlap on one handler instance.
             lock (this.lockObject)
 		    {
-		        VfQuickStartGetSmsListResponse smsListResponse = null;
-
                 // The list request takes no caller input; the filled strings are empty and the
                 // folder and page come from the request model's constructor.
                 string parsedRequest = CommonFunctions.GetRequestString(string.Empty, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartGetSmsList));
 
-		        object serialResponse = CommonFunctions.SendPostCommand(
-		            this.deviceUrl, 
-                    parsedRequest, 
-                    typeof(VfQuickStartGetSmsListResponse));
+		        VfQuickStartGetSmsListResponse smsListResponse = this.PostRequest<VfQuickStartGetSmsListResponse>(parsedRequest, "QuerySmsList");
 
-		        // A null result from the post is reported as a failed query, so callers must treat
-		        // a null list as "no answer" rather than "no messages".
-		        if (serialResponse == null)
+		        // Without a usable reply the query has failed, so callers must treat a null list
+		        // as "no answer" rather than "no messages".
+		        if (smsListResponse == null)
 		        {
-		            Logger.Log(TraceLevel.Error, "GalrotroQsSmsHandler.QuerySmsList(). Response object is null.");
 		            return null;
 		        }
 
-		        // Any other object type means the reply did not deserialize into the expected
-		        // model; this is logged and also returns null.
-		        if (serialResponse is VfQuickStartGetSmsListResponse)
-		        {
-		            smsListResponse = serialResponse as VfQuickStartGetSmsListResponse;
-		            // The path sms, Response, page is followed without null checks, so a reply
-		            // that lacks any of these elements throws here while the lock is held.
-		            return smsListResponse.sms.Response.page.messagesList;
-		        }
-
-		        Logger.Log(TraceLevel.Error, "GalrotroQsSmsHandler.QuerySmsList(). XML serializer error.");
-		        return null;
+		        // The path sms, Response, page is followed without null checks, so a reply
+		        // that lacks any of these elements throws here while the lock is held.
+		        return smsListResponse.sms.Response.page.messagesList;
 		    }
 		}
 
@@ -94,25 +80,9 @@
                 // checks it for null or empty before sending.
                 string parsedRequest = CommonFunctions.GetRequestString(sca, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartSMSRequestUpdate));
 
-                object serialResponse = CommonFunctions.SendPostCommand(
-                    this.deviceUrl, 
-                    parsedRequest, 
-                    typeof(VfQuickStartSMSResponseUpdate));
-
-                if (serialResponse == null)
-                {
-                    Logger.Log(TraceLevel.Error, "GalrotroQsSmsHandler.SetServiceCenterAddress(). Response object is null.");
-                    return;
-                }
-
                 // Only the reply type is checked; an Error element inside a well-formed reply is
                 // not inspected, so the call still counts as done.
-                if (serialResponse is VfQuickStartSMSResponseUpdate)
-                {
-                    return;
-                }
-
-                Logger.Log(TraceLevel.Error, "GalrotroQsSmsHandler.SetServiceCenterAddress(). XML serializer error.");
+                this.PostRequest<VfQuickStartSMSResponseUpdate>(parsedRequest, "SetServiceCenterAddress");
             }
         }
 
@@ -128,26 +98,9 @@
                 // The index array is passed unchanged; an empty or null array is sent as given.
                 string parsedRequest = CommonFunctions.GetRequestString(indexArray, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartSMSRequestDelete));
 
-                object serialResponse = CommonFunctions.SendPostCommand(
-                    this.deviceUrl, 
-                    parsedRequest, 
-                    typeof(VfQuickStartSMSResponseDelete));
-
-                if (serialResponse == null)
-                {
-                    Logger.Log(TraceLevel.Error, "GalrotroQsSmsHandler.DeleteSms(). Response object is null.");
-                    return false;
-                }
-
                 // Success here means only that the reply has the delete response type; its Error
                 // element is not read.
-                if (serialResponse is VfQuickStartSMSResponseDelete)
-                {
-                    return true;
-                }
-
-                Logger.Log(TraceLevel.Error, "GalrotroQsSmsHandler.DeleteSms(). XML serializer error.");
-                return false;
+                return this.PostRequest<VfQuickStartSMSResponseDelete>(parsedRequest, "DeleteSms") != null;
             }
 		}
 
@@ -162,26 +115,9 @@
             {
                 string parsedRequest = CommonFunctions.GetRequestString(content, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartSMSRequestSend));
 
-                object serialResponse = CommonFunctions.SendPostCommand(
-                    this.deviceUrl, 
-                    parsedRequest, 
-                    typeof(VfQuickStartSMSResponseSend));
-
-                if (serialResponse == null)
-                {
-                    Logger.Log(TraceLevel.Error, "GalrotroQsSmsHandler.SendSms(). Response object is null.");
-                    return false;
-                }
-
                 // As with delete, a reply of the right type counts as sent even if it carries an
                 // Error element.
-                if (serialResponse is VfQuickStartSMSResponseSend)
-                {
-                    return true;
-                }
-
-                Logger.Log(TraceLevel.Error, "GalrotroQsSmsHandler.SendSms(). XML serializer error.");
-                return false;
+                return this.PostRequest<VfQuickStartSMSResponseSend>(parsedRequest, "SendSms") != null;
             }
 		}
 
@@ -216,5 +152,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Posts a request to the device and returns the reply as the expected response type.
+        /// The caller must hold the lock object.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type expected for the request</typeparam>
+        /// <param name="parsedRequest">The request string to be posted</param>
+        /// <param name="operation">Name of the calling operation, used in the log text</param>
+        /// <returns>The reply, or null if there is no reply or it is of another type</returns>
+        private TResponse PostRequest<TResponse>(string parsedRequest, string operation)
+            where TResponse : class
+        {
+            object serialResponse = CommonFunctions.SendPostCommand(
+                this.deviceUrl,
+                parsedRequest,
+                typeof(TResponse));
+
+            if (serialResponse == null)
+            {
+                Logger.Log(TraceLevel.Error, "GalrotroQsSmsHandler." + operation + "(). Response object is null.");
+                return null;
+            }
+
+            // Any other object type means the reply did not deserialize into the expected
+            // model; this is logged and also returns null.
+            TResponse response = serialResponse as TResponse;
+            if (response == null)
+            {
+                Logger.Log(TraceLevel.Error, "GalrotroQsSmsHandler." + operation + "(). XML serializer error.");
+            }
+
+            return response;
+        }
 	}
 }
